On the customer parameter form the arrow keys stop at the ends. Up works only in CustomerInn and Down works only within CustomerName, so Up in CustomerName and Down in CustomerInn have no focus move assigned. A cashier who presses the wrong arrow stays where they are and has to think about which field comes first.

Please make Up and Down go round the fields in a circle, so that either arrow always leads to the other field. Enter must keep its present meaning: from CustomerName it moves on to CustomerInn, and in CustomerInn it submits.

The handler assigns three focus moves between two fields. Up moves from CustomerInn to CustomerName, Enter moves from CustomerName to CustomerInn, and Down makes the same move as Enter. Each of these three triggers carries a focus condition, so a key only makes its move when the right field has focus. The comment on the Up trigger says outright that no Up trigger is registered for CustomerName, and the only Down trigger is conditioned on CustomerName as well. The two missing combinations are therefore Up in CustomerName and Down in CustomerInn.

The cause is simply that each arrow was given one direction and one starting field. That is a sensible model for a long form, where the ends are far apart. On a form with two fields, every field is an end, so one of the two arrows is always without a focus move. Wrapping the order closes both gaps with one rule: Up steps back, Down steps forward, and stepping past an end lands on the opposite end.

With Up pressed while focus is within CustomerName, no Up condition in the present code holds, because the single Up trigger requires the focused element to be CustomerInn. This handler therefore does nothing with the key. Under the new code a second Up trigger has the condition WhenFocusWithin on CustomerName, and it calls DoFocus on CustomerInn. The same press then moves the user to the other field.

Down in CustomerInn is the mirror case. Today the only Down trigger checks for CustomerName, so it does not fire. The new Down trigger checks WhenFocusedElement("CustomerInn") and moves focus to CustomerName. The two arrow moves that exist already, Up from CustomerInn and Down from CustomerName, keep their conditions and their targets, so a user who relies on them notices no difference.

Enter needs care, because it is the one key here that does more than move focus. In CustomerInn it runs SubmitParams, and the comment beside that trigger explains that the user must pass through the Inn field before submitting. If Enter wrapped as well, it would compete with the submit trigger for the same field. I therefore leave Enter out of the circle and keep it going forward only, from CustomerName to CustomerInn.

The present methods are grouped by destination: one for moves to CustomerName and one for moves to CustomerInn. If I kept that grouping, the Up and Down pairs would each be split across both methods, and the second method would mix Enter, Up and Down. The wrap-around rule would then be hard to see. I prefer to group by key, with one method for Up, one for Enter and one for Down, so that each arrow's step and its wrap stand next to each other. The methods are private, so the new names stay inside the class.

I also consider a shared helper that takes the key, the starting field and the target, since the trigger blocks look alike. The two kinds of focus condition get in the way: CustomerInn is checked by its name string and CustomerName by a lambda on the view. A helper would need to accept both forms or force one of them on every trigger. Switching an existing check from one form to the other could change when it matches, and nothing in this task calls for that. Plain trigger blocks in the existing style are longer but carry no such risk.

For the same reason each new trigger uses the check that its starting field already uses. The wrap from CustomerInn relies on WhenFocusedElement("CustomerInn"), exactly as the submit trigger and the existing Up trigger do. The wrap from CustomerName relies on WhenFocusWithin, as the existing Enter and Down triggers do. An arrow therefore recognises a field under the same condition as the keys that already work there.

Trigger names deserve a moment. The existing Down trigger is called "MoveFocusToEmail", although it moves focus to CustomerInn. The name is misleading, but the hot key manager or some configuration probably identifies triggers by it, so I leave it alone. The two new triggers get names of their own that state the direction and the target, which keeps all the names in this handler distinct.

The main risk is one key press firing twice. After the change, Up has a trigger for each field, and the first one changes focus in a way that satisfies the second one's condition. If the manager went on checking triggers after one had run, focus would bounce straight back, and no registration order would prevent that for both starting fields. Enter is already shared between the submit and focus triggers, so the manager probably handles one trigger per press, but this has to be checked in the running form. I keep the registration order of the existing triggers as it is, with submit ahead of the Enter move.

Several comments have to follow the behaviour. The description at the top says what each key does per field and has to mention the circle. The statement that no Up trigger exists for CustomerName becomes false and goes. The comment beside the submit trigger names the method that holds the Enter move, so it must name the new one. The remark about a check that receives an element instead of a name string belongs at the first such check, which is now the Up wrap. I also add short remarks in Russian to the class documentation, since the summaries there are in that language.

A test or a manual pass should pin down the full table of three keys and two fields. From CustomerName, Up, Down and Enter each end on CustomerInn, and SubmitParams does not run. From CustomerInn, Up and Down each end on CustomerName, while Enter runs SubmitParams. Each case should be a single press, with the final focus checked afterwards, because that is what would reveal a bounce. Two presses of the same arrow should bring focus back to the starting field.

@@ -1,8 +1,9 @@
 /*
  * Assigns keys to the customer parameter form. Esc runs the view model's CancelParams command.
  * Enter and Up/Down are shared by several triggers, and each trigger is limited by a focus
- * condition, so one key acts differently per field. In CustomerInn, Enter submits and Up moves to
- * CustomerName. Within CustomerName, Enter and Down both move focus to CustomerInn.
+ * condition, so one key acts differently per field. In CustomerInn, Enter submits. Within
+ * CustomerName, Enter moves focus to CustomerInn. Up and Down go round the fields in a circle, so
+ * in either of the two fields both arrows move focus to the other one.
  */
 using VelveTo.Configurator;
 using GasKitUI.Views.Pos.Sales.Basket;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Обработчик горячих клавиш для представления <see cref="CustomerOfdParamsView"/>.
     /// </summary>
+    /// <remarks>
+    /// Стрелки вверх и вниз переводят фокус между полями по кругу. Enter ведёт только вперёд:
+    /// с наименования контрагента на ИНН, а в поле ИНН подтверждает параметры.
+    /// </remarks>
     internal class CustomerOfdParamsNavigationHandler : GasKitNavigationHandler<CustomerOfdParamsView, CustomerOfdParamsViewModel> {
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="CustomerOfdParamsNavigationHandler"/>.
@@ -34,11 +39,14 @@
             // Отмена ввода параметров
             RegisterCancelTrigger();
 
-            // Переход к наименованию контрагента
-            RegisterMoveFocusToCustomerNameTrigger();
+            // Переход между полями по кругу вверх
+            RegisterUpFocusTriggers();
 
-            // Переход к ИНН контрагента
-            RegisterMoveFocusToCustomerInnTrigger();
+            // Переход от наименования контрагента к ИНН по Enter
+            RegisterEnterFocusTrigger();
+
+            // Переход между полями по кругу вниз
+            RegisterDownFocusTriggers();
         }
 
         #region Cancel trigger
@@ -65,7 +73,7 @@
                 .Build()) {
 
                 // Enter submits only while CustomerInn is focused. From CustomerName, the Enter
-                // trigger in RegisterMoveFocusToCustomerInnTrigger moves focus instead, so the
+                // trigger in RegisterEnterFocusTrigger moves focus instead, so the
                 // user must pass through the Inn field before submitting.
                 trigger.WhenFocusedElement("CustomerInn");
                 trigger.DoCommand(x => x.SubmitParams);
@@ -73,44 +81,80 @@
         }
         #endregion
 
-        #region Move focus to customer name trigger
-        private void RegisterMoveFocusToCustomerNameTrigger() {
+        #region Up focus triggers
+        /// <summary>
+        /// Up steps back through the fields and wraps from the first field, CustomerName, to the
+        /// last one, CustomerInn.
+        /// </summary>
+        private void RegisterUpFocusTriggers() {
             using (var trigger = NewTriggerAdder("MoveFocusToCustomerName")
                 .ForHotKey(Keys.Up, false)
                 .WithNoHint()
                 .Build()) {
 
-                // Up acts only from CustomerInn, and no Up trigger is registered for CustomerName.
+                // One step back.
+                trigger.WhenFocusedElement("CustomerInn");
+                trigger.DoFocus(view => view.CustomerName);
+            }
+
+            using (var trigger = NewTriggerAdder("MoveFocusUpToCustomerInn")
+                .ForHotKey(Keys.Up, false)
+                .WithNoHint()
+                .Build()) {
+
+                // Wrap-around. This check receives the view's CustomerName element itself, rather
+                // than a name string as in the checks above.
+                trigger.WhenFocusWithin(x => x.CustomerName);
+                trigger.DoFocus(View => View.CustomerInn);
+            }
+        }
+        #endregion
+
+        #region Enter focus trigger
+        /// <summary>
+        /// Enter only goes forward, from CustomerName to CustomerInn. It does not wrap, because in
+        /// CustomerInn it submits.
+        /// </summary>
+        private void RegisterEnterFocusTrigger() {
+            using (var trigger = NewTriggerAdder("MoveFocusToCustomerInn")
+                .ForHotKey(Keys.Enter, false)
+                .WithNoHint()
+                .Build()) {
+
+                // The same condition as for the arrows that leave CustomerName.
+                trigger.WhenFocusWithin(x => x.CustomerName);
+                trigger.DoFocus(View => View.CustomerInn);
+            }
+        }
+        #endregion
+
+        #region Down focus triggers
+        /// <summary>
+        /// Down steps forward through the fields and wraps from the last field, CustomerInn, to the
+        /// first one, CustomerName.
+        /// </summary>
+        private void RegisterDownFocusTriggers() {
+            using (var trigger = NewTriggerAdder("MoveFocusToEmail")
+                .ForHotKey(Keys.Down, false)
+                .WithNoHint()
+                .Build()) {
+
+                // One step forward. Enter and the Up wrap-around make the same move from
+                // CustomerName.
+                trigger.WhenFocusWithin(x => x.CustomerName);
+                trigger.DoFocus(View => View.CustomerInn);
+            }
+
+            using (var trigger = NewTriggerAdder("MoveFocusDownToCustomerName")
+                .ForHotKey(Keys.Down, false)
+                .WithNoHint()
+                .Build()) {
+
+                // Wrap-around.
                 trigger.WhenFocusedElement("CustomerInn");
                 trigger.DoFocus(view => view.CustomerName);
             }
         }
         #endregion
-
-        #region Move focus to customer inn trigger
-        private void RegisterMoveFocusToCustomerInnTrigger() {
-            using (var trigger = NewTriggerAdder("MoveFocusToCustomerInn")
-                .ForHotKey(Keys.Enter, false)
-                .WithNoHint()
-                .Build()) {
-
-                // This check receives the view's CustomerName element itself, rather than a name
-                // string as in the checks above.
-                trigger.WhenFocusWithin(x => x.CustomerName);
-                trigger.DoFocus(View => View.CustomerInn);
-            }
-
-            using (var trigger = NewTriggerAdder("MoveFocusToEmail")
-                .ForHotKey(Keys.Down, false)
-                .WithNoHint()
-                .Build()) {
-
-                // Down from CustomerName also lands on CustomerInn, so Enter and Down make the
-                // same move from that field.
-                trigger.WhenFocusWithin(x => x.CustomerName);
-                trigger.DoFocus(View => View.CustomerInn);
-            }
-        }
-        #endregion
     }
 }
